When the host of the combined declaration view closes, the view releases its text fields, lookup and button fields, but the nature of transaction, border transport mode and representative status drop-downs stay bound to the view object. A closed view can therefore still write to that object and may be kept alive by it. The cause is that fields are bound in one place and released from a separately maintained list. Closing the host should also release these three drop-downs, and a text, drop-down or look-up field bound in future should not be forgettable. Binding behaviour while the view is open must not change.

HostClosed is where this view lets go of its view object. Today it calls UnbindButtonEdits, UnbindControls and UnbindLookupEdits, then takes its handler off the other additions and deductions list. UnbindControls clears a written-out series of text boxes, the exporter field and the freight apportionment look-up. UnbindLookupEdits clears that same look-up a second time. Neither of them mentions cboNatureOfTransaction, cboTransportModeAtBorder or cboRepresentativeStatus.

Those three combo boxes are bound in BindComboEditControls, which clears their DataBindings just before adding new ones. That makes rebinding safe, so nothing looks wrong while the view is in use. The clearing only happens on the way into a new binding, though, and never on the way out. After HostClosed the three combos still hold live bindings to m_ViewObject.

The effect is sharpest because these bindings use DataSourceUpdateMode.OnPropertyChanged. Any change to a combo's EditValue goes straight to the view object without waiting for validation. If the view object raises change notifications, as it probably does, it also holds a reference back to the controls through the binding, and a longer-lived view object would then keep a closed view in memory.

A concrete case: the view object has NatureOfTransaction "11", the host closes, and something then sets cboNatureOfTransaction.EditValue to "21". With the present code the binding is still attached, so NatureOfTransaction becomes "21" even though the view is closed. With the new code UnbindControls has cleared that combo, so the control shows "21" and the view object keeps "11". The same step on txtMrn already leaves the object alone today, because txtMrn is in the series that UnbindControls clears.

The smallest cure is three more Clear calls in UnbindControls. I do not want to stop there, because it leaves the cause in place: the fields to release are spelled out by hand, far from the code that binds them, and the two have already drifted apart. The next field someone binds can be missed in exactly the same way, and nothing would fail visibly.

So I make binding itself record what has to be released. A private method, BindEditValue, binds the EditValue of a control to a named property of the view object and adds the control to a list held by the view. UnbindControls walks that list, clears each control's bindings and empties the list. A field bound this way is released by construction, and there is no second place to remember.

I also consider walking the control tree and clearing every binding found. That needs no list, but the view hosts the other additions and deductions control, which is handed in from outside and probably has bindings of its own. Clearing those from here would reach into something this class does not own. Recording only what the view binds keeps the release limited to its own work.

The bindings are not all alike, so the new method takes the differences as arguments. The text boxes and the exporter field all use formatting enabled and DataSourceUpdateMode.OnValidation, which I make the defaults. The nature of transaction and border transport mode combos keep formatting enabled and pass OnPropertyChanged. The representative status combo and the apportionment look-up pass false for formatting together with OnPropertyChanged. Every control keeps the property name, formatting flag and update mode it has now.

Getting those flags right is the main risk in the rewrite, since a wrong one would compile and mostly appear to work. For instance, txtInvoiceTotal is bound to InvoiceTotal with true and OnValidation, and BindEditValue(txtInvoiceTotal, "InvoiceTotal") yields the same Add call through the defaults. For cboRepresentativeStatus I spell out false and OnPropertyChanged so the exception is plain where it is used. BindSimpleControls shrinks to one line per field, and the comments that only restate the property name go away.

Rebinding must stay as safe as it is now, because a second EditValue binding on the same control raises an error. The existing combo and look-up code protects itself by clearing first. I keep that protection inside BindEditValue, which clears the control's bindings before adding the new one. If one of the binding methods runs twice without UnbindControls in between, a control appears twice in the list, and clearing it twice at release does no harm.

With the look-up going through the same route, UnbindLookupEdits has no purpose left. Its work is done once by UnbindControls, so the method goes, along with its calls in BindLookupEdit and HostClosed. The timing for the look-up barely shifts: UnbindControls already clears it today. The combos are now also cleared whenever UnbindControls runs, slightly earlier than before, and are bound again when BindComboEditControls is reached.

I leave the button edits on their own path. HostClosed already releases them through UnbindButtonEdits, and that call stays. The exporter field is the exception, since its text is bound together with the simple fields, so it moves to the recorded route with them. Bringing the remaining button edits over would be reasonable later, but it is not needed to close this gap.

Nothing changes for the rest of the program at the interface. The view is registered in the container as IStockDeclarationCombinedDeclarationTypeView, and no public member gains or loses anything. The one difference to notice is that, after HostClosed, the three combos no longer exchange values with the view object. HostClosed on a view that has never been bound finds an empty list, so the new loop simply does nothing in that case.

A test should bind the view, call HostClosed and check that the DataBindings of the three combos, the text boxes, the exporter field and the apportionment look-up are all empty. A second should change a combo after closing and check that the view object keeps its value. A third should bind one view object and then another, and check that each field has exactly one binding, pointing at the second object. It is also worth asserting the formatting flag and update mode for one field of each kind, because those are what this rewrite could quietly disturb.

@@ -61,6 +61,11 @@
         /// View containing the OtherAdditionAndDeductionList
         /// </summary>
         private IExpandableListControllerView m_OtherAdditionsAndDeductionsView;
+
+        /// <summary>
+        /// Contains the controls bound through BindEditValue that have to be released again
+        /// </summary>
+        private readonly List<Control> m_BoundControls = new List<Control>();
         #endregion
 
         #region Constructors and Destructors
@@ -170,7 +175,6 @@
         {
             UnbindButtonEdits();
             UnbindControls();
-            UnbindLookupEdits();
 
             // Un,egister the event handlers we had setup.
             m_OtherAdditionsAndDeductionsView.ControlExpanded -= OnExpandingListExpanded;
@@ -184,19 +188,15 @@
         /// </summary>
         private void BindComboEditControls()
         {
-            cboNatureOfTransaction.DataBindings.Clear();
-            cboTransportModeAtBorder.DataBindings.Clear();
-            cboRepresentativeStatus.DataBindings.Clear();
-
-            cboNatureOfTransaction.DataBindings.Add("EditValue", m_ViewObject, "NatureOfTransaction", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindEditValue(cboNatureOfTransaction, "NatureOfTransaction", true, DataSourceUpdateMode.OnPropertyChanged);
             var natureOfTransactionsToDisplay = m_ViewObject.AvilableNatureOfTransactions.Select(x => x.NatureOfTransactionToDisplay);
             SetupComboBoxEdit(cboNatureOfTransaction, natureOfTransactionsToDisplay);
 
-            cboTransportModeAtBorder.DataBindings.Add("EditValue", m_ViewObject, "BorderTransportMode", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindEditValue(cboTransportModeAtBorder, "BorderTransportMode", true, DataSourceUpdateMode.OnPropertyChanged);
             var transportModeToDisplay = m_ViewObject.AvailableBorderTransportModes.Select(x => x.TransportModeDisplayValue);
             SetupComboBoxEdit(cboTransportModeAtBorder, transportModeToDisplay);
 
-            cboRepresentativeStatus.DataBindings.Add("EditValue", m_ViewObject, "RepresentationDisplayValue", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindEditValue(cboRepresentativeStatus, "RepresentationDisplayValue", false, DataSourceUpdateMode.OnPropertyChanged);
             var representationToDisplay = m_ViewObject.AvailableRepresentations.Select(x => x.RepresentationDisplayValue);
             SetupComboBoxEdit(cboRepresentativeStatus, representationToDisplay);
         }
@@ -226,11 +226,8 @@
         /// </summary>
         private void BindLookupEdit()
         {
-            // Unbind any existing look up data bindings
-            UnbindLookupEdits();
-
             // Bind the apportioned by code.
-            lueFreightApportionment.DataBindings.Add("EditValue", m_ViewObject, "SelectedApportionmentMode", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindEditValue(lueFreightApportionment, "SelectedApportionmentMode", false, DataSourceUpdateMode.OnPropertyChanged);
 
             SetupLookupEdit(
                 lueFreightApportionment, 
@@ -334,80 +331,43 @@
         /// </summary>
         private void BindSimpleControls()
         {
-            // Bind the MRN
-            txtMrn.DataBindings.Add("EditValue", m_ViewObject, "MovementReferenceNumber", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the DUCR
-            txtDucr.DataBindings.Add("EditValue", m_ViewObject, "DeclarationUcr", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the Trader Reference
-            txtTraderReference.DataBindings.Add("EditValue", m_ViewObject, "TraderReference", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the InvoiceTotal
-            txtInvoiceTotal.DataBindings.Add("EditValue", m_ViewObject, "InvoiceTotal", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the delivery location
-            txtDeliveryTermCtryLocation.DataBindings.Add("EditValue", m_ViewObject, "DeliveryTermsLocation", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the taransport costs
-            txtAirTransportCosts.DataBindings.Add("EditValue", m_ViewObject, "AirTransportCosts", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the transport cost code
-            txtAirTransportCostsCode.DataBindings.Add("EditValue", m_ViewObject, "AirTransportCostsCode", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the freight charges
-            txtTotalFreightCharges.DataBindings.Add("EditValue", m_ViewObject, "TotalFreightCharges", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the transport costs currency
-            txtTransportCostCurrency.DataBindings.Add("EditValue", m_ViewObject, "TransportCostsCurrency", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the transport costs
-            txtTransportCosts.DataBindings.Add("EditValue", m_ViewObject, "TransportCostsAmount", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the transport costs curr
-            txtTransportCostsCode.DataBindings.Add("EditValue", m_ViewObject, "TransportCostsCode", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the allowable discount
-            txtAllowableDiscountAmount.DataBindings.Add("EditValue", m_ViewObject, "AllowableDiscountAmount", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the allowable discount code
-            txtAllowableDiscountAmountCode.DataBindings.Add("EditValue", m_ViewObject, "AllowableDiscountAmountCode", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the allowable discount percentage
-            txtAllowableDiscountPercentage.DataBindings.Add("EditValue", m_ViewObject, "AllowableDiscountPercentage", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the allowable discount percentage code
-            txtAllowableDiscountPercentageCode.DataBindings.Add("EditValue", m_ViewObject, "AllowableDiscountPercentageCode", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the insurance
-            txtInsurance.DataBindings.Add("EditValue", m_ViewObject, "InsuranceAmount", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the insurance code
-            txtInsuranceCode.DataBindings.Add("EditValue", m_ViewObject, "InsuranceCode", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the Other Charges
-            txtOtherCharges.DataBindings.Add("EditValue", m_ViewObject, "OtherChargesAmount", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the other charges code
-            txtOtherChargesCode.DataBindings.Add("EditValue", m_ViewObject, "OtherChargesCode", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the VAT adjustment
-            txtVatAdjustment.DataBindings.Add("EditValue", m_ViewObject, "VatAdjustmentAmount", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the VAT adjustment code
-            txtVatAdjustmentCode.DataBindings.Add("EditValue", m_ViewObject, "VatAdjustmentCode", true, DataSourceUpdateMode.OnValidation);
-
-            // Bind the exporter text
-            beExporter.DataBindings.Add("EditValue", m_ViewObject, "ExporterDisplayValue", true, DataSourceUpdateMode.OnValidation);
-        }
-
-        /// <summary>
-        /// Call to unbind the look up edits.
-        /// </summary>
-        private void UnbindLookupEdits()
-        {
-            // Unbind apportioned edit
-            lueFreightApportionment.DataBindings.Clear();
+            BindEditValue(txtMrn, "MovementReferenceNumber");
+            BindEditValue(txtDucr, "DeclarationUcr");
+            BindEditValue(txtTraderReference, "TraderReference");
+            BindEditValue(txtInvoiceTotal, "InvoiceTotal");
+            BindEditValue(txtDeliveryTermCtryLocation, "DeliveryTermsLocation");
+            BindEditValue(txtAirTransportCosts, "AirTransportCosts");
+            BindEditValue(txtAirTransportCostsCode, "AirTransportCostsCode");
+            BindEditValue(txtTotalFreightCharges, "TotalFreightCharges");
+            BindEditValue(txtTransportCostCurrency, "TransportCostsCurrency");
+            BindEditValue(txtTransportCosts, "TransportCostsAmount");
+            BindEditValue(txtTransportCostsCode, "TransportCostsCode");
+            BindEditValue(txtAllowableDiscountAmount, "AllowableDiscountAmount");
+            BindEditValue(txtAllowableDiscountAmountCode, "AllowableDiscountAmountCode");
+            BindEditValue(txtAllowableDiscountPercentage, "AllowableDiscountPercentage");
+            BindEditValue(txtAllowableDiscountPercentageCode, "AllowableDiscountPercentageCode");
+            BindEditValue(txtInsurance, "InsuranceAmount");
+            BindEditValue(txtInsuranceCode, "InsuranceCode");
+            BindEditValue(txtOtherCharges, "OtherChargesAmount");
+            BindEditValue(txtOtherChargesCode, "OtherChargesCode");
+            BindEditValue(txtVatAdjustment, "VatAdjustmentAmount");
+            BindEditValue(txtVatAdjustmentCode, "VatAdjustmentCode");
+            BindEditValue(beExporter, "ExporterDisplayValue");
+        }
+
+        /// <summary>
+        /// Call to databind the edit value of a control and record the control, so that UnbindControls releases it.
+        /// </summary>
+        /// <param name="control">The control to bind.</param>
+        /// <param name="propertyName">The name of the view object property to bind to.</param>
+        /// <param name="formattingEnabled">Whether the displayed data is formatted.</param>
+        /// <param name="updateMode">When changes are written to the view object.</param>
+        private void BindEditValue(Control control, string propertyName, bool formattingEnabled = true, DataSourceUpdateMode updateMode = DataSourceUpdateMode.OnValidation)
+        {
+            // Clear any earlier binding, otherwise adding a second one causes an error
+            control.DataBindings.Clear();
+            control.DataBindings.Add("EditValue", m_ViewObject, propertyName, formattingEnabled, updateMode);
+            m_BoundControls.Add(control);
         }
 
         /// <summary>
@@ -431,34 +391,16 @@
         }
 
         /// <summary>
-        /// Call to unbind the controls.
+        /// Call to unbind every control that was bound through BindEditValue.
         /// </summary>
         private void UnbindControls()
         {
-            txtMrn.DataBindings.Clear();
-            txtDucr.DataBindings.Clear();
-            txtTraderReference.DataBindings.Clear();
-            txtDeliveryTermCtryLocation.DataBindings.Clear();
-            txtAirTransportCosts.DataBindings.Clear();
-            txtAirTransportCostsCode.DataBindings.Clear();
-            txtTotalFreightCharges.DataBindings.Clear();
-            txtTransportCostCurrency.DataBindings.Clear();
-            txtTransportCosts.DataBindings.Clear();
-            txtTransportCostsCode.DataBindings.Clear();
-            txtAllowableDiscountAmount.DataBindings.Clear();
-            txtAllowableDiscountAmountCode.DataBindings.Clear();
-            txtAllowableDiscountPercentage.DataBindings.Clear();
-            txtAllowableDiscountPercentageCode.DataBindings.Clear();
-            txtInsurance.DataBindings.Clear();
-            txtInsuranceCode.DataBindings.Clear();
-            txtOtherCharges.DataBindings.Clear();
-            txtOtherChargesCode.DataBindings.Clear();
-            txtVatAdjustment.DataBindings.Clear();
-            txtVatAdjustmentCode.DataBindings.Clear();
-            txtInvoiceTotal.DataBindings.Clear();
-            beExporter.DataBindings.Clear();
-
-            lueFreightApportionment.DataBindings.Clear();
+            foreach (var control in m_BoundControls)
+            {
+                control.DataBindings.Clear();
+            }
+
+            m_BoundControls.Clear();
         }
 
         /// <summary>
